When no folder matches the prefix, the two field ids needed for a new folder are looked for only in the project's first folder. If that folder has no segment items, or lacks one of the fields, the entry fails even when a later folder has both. Any folder holding both should serve, with the first preferred. The "no items" warning should appear only when no folder has items.

Once the prefix search finds nothing to reuse, the method needs a title field id and an artist field id, and it takes both from `folders.First()`. The guard rejects the project if the list is empty or if that one folder's segment items are null, and the enumerator is then opened on the same folder. Nothing looks at the second folder or beyond, so the outcome depends on which folder the listing happens to put first, which says little about whether the project has the fields.

Take two folders, A and then B, where A's items are null and B carries both fields. Today `folders.Any()` is true, but the items of A are null, so the call logs string 11450 and returns `FeatureFlags.GetValue(2768)`. With the new selection, A fails `HasBothFieldIds`, B passes, and the enumerator runs over B's items. If A instead has items with only the title field, today's guard lets it through and the enumeration covers A alone, so the artist id cannot be found. The new selection goes to B here as well.

I considered running one enumeration over the items of every folder together. That is shorter, but it could pair a title id from one folder with an artist id from another. Today both ids always come from a single folder, and I want to keep that, so I pick one folder first and leave the enumeration itself alone. The cost is that a project with the title field only in A and the artist field only in B still fails, which I accept as the cautious choice. The predicate matches tag names through `FlagChecker` with strings 11537 and 11556. These have to stay the same names the loop looks for, and a comment on the helper says so.

The fallback matters for the warnings. If no folder has both fields, I take the first folder whose items are not null, so the loop still runs and the missing id is probably reported by the check that follows it. Only when every folder's items are null, or there are no folders, does the 11450 warning with value 2768 appear. One outcome shifts as a result: if A's items are null and B has just one of the fields, the call no longer stops at 2768 but carries on with B. That is more accurate, since items do exist. When A already has both fields, `FirstOrDefault` returns A and the ids come from the same place as now. The summary at the top of the file mentions the first folder's items, so it has to change too.

A test should pin down four listings: A complete, where A is used even if B is complete too; A with null items and B complete; A with one field and B complete; and all items null, which must still give 2768. A fifth, with the fields split between A and B, should confirm that ids are never mixed across folders.

@@ -2,7 +2,8 @@
  * Finds or builds a folder for a budget entry through the connection's Organisations client and
  * returns its id. A prefix and a group name are taken from the entry's line-item WBS field. A
  * folder matching the prefix is returned as it is. Otherwise two field ids are looked up in the
- * first folder's segment items, a comment is reused or added, and a tag is found; these are sent
+ * segment items of the first folder that has both, a comment is reused or added, and a tag is
+ * found; these are sent
  * as a new SegmentGroup through GetFolder. Most failed lookups log a warning and return a
  * FeatureFlags value instead of an id. The target's prefix, suffix and separator are filled one at
  * a time, each before the predicate that reads it.
@@ -46,9 +47,12 @@
             if (existing != null) {
                 return IssueCustomFieldIdReader.Invoke(existing);
             }
-            // Field ids are searched only in the first folder's segment items, so this needs at
-            // least one folder that has items.
-            if (!folders.Any() || SegmentItemsReader.Invoke(folders.First()) == null) {
+            // Both field ids are taken from one folder: the first whose segment items hold both
+            // fields. If none does, the first folder with non-null items is used, and the check
+            // after the loop reports the missing id.
+            IssueCustomField sourceFolder = folders.FirstOrDefault(HasBothFieldIds)
+                ?? folders.FirstOrDefault(folder => SegmentItemsReader.Invoke(folder) != null);
+            if (sourceFolder == null) {
                 ObjectWarningLogger.Invoke(logger, StringTable2.GetString(11450));
                 return FeatureFlags.GetValue(2768);
             }
@@ -58,7 +62,7 @@
             long? artistFieldId = default(long?);
             NullableLongResetter.ResetNullableLong(ref artistFieldId);
 
-            List<TrackInfo>.Enumerator enumerator = TrackInfoEnumeratorSource.Invoke(SegmentItemsReader.Invoke(folders.First()));
+            List<TrackInfo>.Enumerator enumerator = TrackInfoEnumeratorSource.Invoke(SegmentItemsReader.Invoke(sourceFolder));
             try {
                 // An id is assigned only while NullableChecker does not accept it yet, so the
                 // first matching track wins. The continue stops a track that set the title id from
@@ -155,5 +159,20 @@
             // The id returned comes from the result of GetFolder, not from the group built here.
             return IssueCustomFieldIdReader.Invoke(ProcoreApiClientReader.Invoke(connection).Organisations.GetFolder(projectId, group));
         }
+
+        // Tells whether one folder's segment items hold both the title and the artist field. The
+        // tag names must stay the same as those the loop in AddFileEntry looks for.
+        private bool HasBothFieldIds(IssueCustomField folder) {
+            List<TrackInfo> tracks = SegmentItemsReader.Invoke(folder);
+            return tracks != null
+                && tracks.Any(track => HasTagName(track, StringTable2.GetString(11537)))
+                && tracks.Any(track => HasTagName(track, StringTable2.GetString(11556)));
+        }
+
+        private bool HasTagName(TrackInfo track, string name) {
+            AlbumInfo tag = TrackInfoSegmentReader.Invoke(track);
+            string tagName = tag == null ? null : AlbumInfoNameReader.Invoke(tag);
+            return FlagChecker.Call(tagName, name);
+        }
     }
 }
